The line load equilibrium table lists loads grouped by element but gives only one Σ row for the whole load case. When an element carries several line loads, the reader has to add its resultant forces and moments by hand to see what that element contributes. Show a subtotal of force and moment, labelled with the element's name, directly after the rows of each element that has more than one load. Leave it out when only one element in the table carries loads, since it would repeat the Σ row. Load rows, their order and the overall totals must stay as they are.

The table is there so that someone checking equilibrium can follow line loads through to a resultant force and a resultant moment. AddRows walks the elements in Guid order, writes one row per load and adds each load's force and moment into sumForce and sumMoment. Those two totals are the only sums it keeps, and they are printed once, in the closing Σ row.

That leaves a gap between the single load and the whole load case. The rows are already grouped by element, so the layout suggests a per-element reading, yet nothing in the table gives it. With three line loads on one wall and two on the next, the share of each wall has to be added up by hand across six columns. In a document meant for checking, that is the very arithmetic the table should do.

I want a subtotal row after the loads of an element, carrying the element's name in the first column, the same Σ= label in column 8 and the six sums in columns 9 to 14. Keeping the figures under the force and moment groups means the eye can run straight down from the loads to the subtotal and on to the total. The name matters because two rows with the same label would otherwise be told apart only by position.

Not every element deserves the extra row. An element with one load already shows its own resultant in that load's row, so a subtotal would print the same six numbers twice. If only one element in the table has loads, its subtotal equals the Σ row right below it. So I write the row only when the table covers more than one loaded element and the current one has more than one load.

The second half of that condition is known inside the loop, but the first half is not: the present code goes through all elements, including those with no loads, and never knows how many will produce rows. I therefore settle the list of loaded elements before writing anything. A lookup of the loads by AssignedToElementGuid gives both the membership test and the loads of each element, and it replaces the repeated filtering of the full list for every element.

The order of rows must not move. Today the loads are sorted by AssignedToElementGuid and then filtered to a single Guid; OrderBy is stable, so within one element they come out in the order in which they were passed in. A lookup also keeps source order within a key, so the sort can go without any visible effect. The elements themselves are still taken in Guid order. I bring them into a list before filtering with the lookup, because GetAll might return something that translates queries, and the lookup test should run in memory.

For the sums I add elementForce and elementMoment as a second pair of running totals, cleared before each element's loads. Each load is added to both pairs. I could instead add the finished subtotal into the grand total, which would save two calls per row, but that changes the order of the floating-point additions and could shift a last digit in the Σ row. Adding load by load leaves the grand total computed exactly as it is now.

Point3D.Add has to change the object it is called on, since the existing lines ignore whatever it returns. I use it in the same way, and each pair starts from its own new Point3D, so the subtotals and the totals never share an instance. The vector passed in is only an argument, and today's code already goes on the assumption that it is safe to pass.

Take two elements, A before B in Guid order. A has two force loads whose resultants are (0, 0, -10) and (0, 0, -6), and B has one with (0, 0, -4). Under the present lines the table has three load rows and then Σ= with 0, 0 and -20 in the force columns. Under the new lines the two rows of A are followed by a row named A with Σ= and 0, 0, -16, then comes B's single row without a subtotal, and the last row still reads 0, 0, -20. The moment columns behave in the same way.

If the same load case holds only A's two loads, the present table has two rows and a Σ row with -16. The new one is identical, because just one element is loaded. A moment load still contributes a zero force vector, so an element with one force load and one moment load gets a subtotal whose force equals that of the force load alone, while its moment includes both. That is right, as the moment is taken about the global origin for both load types.

A load whose AssignedToElementGuid matches no element gets no row today and stays out of the sums. Because the list of loaded elements is still built from the repository, that remains true, and such a load does not count towards the number of loaded elements either. Whether it ought to be reported is a separate question, and I do not want to alter the grand total under the heading of subtotals.

AddRows is already long, and a second kind of sum row would make it longer, so I split it by row type: one helper for a load, one for a subtotal, one for the total. The label and six totals have the same form in both sum rows, so they go into a shared helper that takes the force and the moment. CreateTable then calls for the total row after the load rows. Cells fill row by row, so the counts have to be right: a subtotal row is one name, seven skipped cells, one label and six values, which makes 15, the same as a load row. A short line over the force and moment groups sets the subtotal apart, while the full line above the Σ row stays reserved for the total.

Several comments have to follow. The opening description, the remark on what a CreateTable call overwrites and the one on the running totals should all cover the new sums, and the remark on the symbol header must point at the helper that now writes the matching cells. CreateTable keeps its signature, so PdfLoadEquilibriumLoadCases, which passes in the line loads of a load case, needs no change. The element name is handed on as a string, which it probably is, since it goes straight into AddCell; the build will confirm that.

A test should pin down the sequence of cells. The useful cases are two loaded elements with two loads and one load, where exactly one subtotal appears directly after the first element's rows; a single loaded element with several loads, where none appears; and two elements with two loads each, where the second subtotal must not carry over the first one's sums. In all of them the Σ row should equal the sum over all load rows, and every subtotal row should fill exactly 15 columns, because a miscount there would push every later cell out of place.

@@ -1,10 +1,11 @@
 /*
  * Builds a PDF table for a set of line loads: a sub-section heading, a two-row header, one row per
- * load grouped by element, and a Σ row with the summed resultant forces and moments. CreateTable
- * drives the work. It zeroes the running sums, defines the columns, writes the header rows and
- * dividers, and then calls AddRows. AddRows walks the elements in Guid order, writes each load's
- * row and adds its force and moment into sumForce and sumMoment, which the closing row reads. The
- * shared table field must be set by DefineColumns before any helper adds cells.
+ * load grouped by element, a subtotal row for elements with several loads, and a Σ row with the
+ * summed resultant forces and moments. CreateTable drives the work. It zeroes the running sums,
+ * defines the columns, writes the header rows and dividers, and then calls AddRows and AddTotalRow.
+ * AddRows walks the loaded elements in Guid order. Each load's force and moment go into the sums of
+ * its element, which the subtotal row reads, and into sumForce and sumMoment, which the closing row
+ * reads. The shared table field must be set by DefineColumns before any helper adds cells.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 namespace PrefabPrint.Print.Equilibrium.FullStructure.Tables.Loads
 {
     /// <summary>
-    /// Each CreateTable call overwrites table, sumForce and sumMoment, so one instance builds one
+    /// Each CreateTable call overwrites table and all running sums, so one instance builds one
     /// table at a time.
     /// </summary>
     public class LineLoadEquilibriumTable
@@ -53,11 +54,17 @@
         private readonly PrintingLanguage printingLanguage = new PrintingLanguage();
 
         /// <summary>
-        /// sumForce and sumMoment hold running totals across all rows of the current table, with
-        /// Point3D used as a vector.
+        /// sumForce and sumMoment hold running totals across all load rows of the current table,
+        /// with Point3D used as a vector.
         /// </summary>
         private Point3D sumForce;
         private Point3D sumMoment;
+        /// <summary>
+        /// elementForce and elementMoment hold the same totals for the loads of one element only.
+        /// AddRows clears them before each element.
+        /// </summary>
+        private Point3D elementForce;
+        private Point3D elementMoment;
         /// <summary>
         /// Set by DefineColumns inside CreateTable, and null before the first call.
         /// </summary>
@@ -101,6 +108,7 @@
             // the data rows.
             CreateVariableHeaderRow();
             AddRows(lineLoads);
+            AddTotalRow();
 
             table.HorizontalAlignment(HorizontalAlignment.Center).AddToDocumentHere();
         }
@@ -111,61 +119,113 @@
             sumMoment = new Point3D();
         }
 
+        private void ResetElementSums()
+        {
+            elementForce = new Point3D();
+            elementMoment = new Point3D();
+        }
+
         private void AddRows(IEnumerable<ILineLoad3D> lineLoads)
         {
-            var lineLoadsList = lineLoads.OrderBy(x => x.AssignedToElementGuid).ToList();
+            var loadsByElement = lineLoads.ToLookup(x => x.AssignedToElementGuid);
 
             // Loads are listed under their element in element Guid order. A load whose
             // AssignedToElementGuid matches no element in the repository gets no row and stays out
             // of the sums.
-            foreach (var element in unitOfWork.ElementRepository.GetAll().OrderBy(x => x.Guid))
+            var loadedElements = unitOfWork.ElementRepository.GetAll().OrderBy(x => x.Guid).ToList()
+                .Where(x => loadsByElement.Contains(x.Guid)).ToList();
+
+            foreach (var element in loadedElements)
             {
-                foreach (var lineLoad in lineLoadsList.Where(x => x.AssignedToElementGuid == element.Guid).ToList())
+                var elementLoads = loadsByElement[element.Guid].ToList();
+
+                ResetElementSums();
+                foreach (var lineLoad in elementLoads)
                 {
-                    // Only force loads fill the force columns. A moment load has no resultant
-                    // force, so it shows zeros there and adds its own moment alone.
-                    var resultantVector = lineLoad.LoadType == LoadType.Force
-                        ? lineLoad.GetResultantVector()
-                        : new Point3D();
-
-                    // The moment is taken about the global origin (0,0,0) for both load types, so
-                    // the Σ row gives the total moment about that point.
-                    var moment =
-                        lineLoad.GetMomentAroundPoint(new Point3D());
-
-                    // The 15 cells here fill one row, in the same order as the symbol header.
-                    table.AddCell(element.Name).Build()
-                        .AddCell(lineLoad.Start.X).Build()
-                        .AddCell(lineLoad.Start.Y).Build()
-                        .AddCell(lineLoad.Start.Z).Build()
-                        .AddCell(lineLoad.End.X).Build()
-                        .AddCell(lineLoad.End.Y).Build()
-                        .AddCell(lineLoad.End.Z).Build()
-                        .AddCell(lineLoad.StartValue).Build()
-                        .AddCell(lineLoad.EndValue).Build()
-                        .AddCell(resultantVector.X).Build()
-                        .AddCell(resultantVector.Y).Build()
-                        .AddCell(resultantVector.Z).Build()
-                        .AddCell(moment.X).Build()
-                        .AddCell(moment.Y).Build()
-                        .AddCell(moment.Z).Build();
-
-                    // A moment load adds a zero vector here, so only force loads change the force
-                    // total.
-                    sumForce.Add(resultantVector);
-                    sumMoment.Add(moment);
+                    AddLoadRow(element.Name, lineLoad);
+                }
+
+                // A subtotal would only repeat the load row of an element with one load, or the Σ
+                // row of a table with one loaded element.
+                if (loadedElements.Count > 1 && elementLoads.Count > 1)
+                {
+                    AddElementSubtotalRow(element.Name);
                 }
             }
-
-            // SkipCells(8) leaves columns 0–7 of the Σ row empty, puts the "Σ=" label in column 8
-            // and writes the six totals into columns 9–14 under the force and moment groups.
-            table.AddTopLine().SkipCells(8).AddCell("Σ=").TextAlignment(HorizontalAlignment.Right).Build()
-                .AddCell(sumForce.X).TextAlignment(HorizontalAlignment.Left).Build()
-                .AddCell(sumForce.Y).TextAlignment(HorizontalAlignment.Left).Build()
-                .AddCell(sumForce.Z).TextAlignment(HorizontalAlignment.Left).Build()
-                .AddCell(sumMoment.X).TextAlignment(HorizontalAlignment.Left).Build()
-                .AddCell(sumMoment.Y).TextAlignment(HorizontalAlignment.Left).Build()
-                .AddCell(sumMoment.Z).TextAlignment(HorizontalAlignment.Left).Build()
+        }
+
+        private void AddLoadRow(string elementName, ILineLoad3D lineLoad)
+        {
+            // Only force loads fill the force columns. A moment load has no resultant force, so it
+            // shows zeros there and adds its own moment alone.
+            var resultantVector = lineLoad.LoadType == LoadType.Force
+                ? lineLoad.GetResultantVector()
+                : new Point3D();
+
+            // The moment is taken about the global origin (0,0,0) for both load types, so the
+            // subtotal and Σ rows give the moment about that point.
+            var moment = lineLoad.GetMomentAroundPoint(new Point3D());
+
+            // The 15 cells here fill one row, in the same order as the symbol header.
+            table.AddCell(elementName).Build()
+                .AddCell(lineLoad.Start.X).Build()
+                .AddCell(lineLoad.Start.Y).Build()
+                .AddCell(lineLoad.Start.Z).Build()
+                .AddCell(lineLoad.End.X).Build()
+                .AddCell(lineLoad.End.Y).Build()
+                .AddCell(lineLoad.End.Z).Build()
+                .AddCell(lineLoad.StartValue).Build()
+                .AddCell(lineLoad.EndValue).Build()
+                .AddCell(resultantVector.X).Build()
+                .AddCell(resultantVector.Y).Build()
+                .AddCell(resultantVector.Z).Build()
+                .AddCell(moment.X).Build()
+                .AddCell(moment.Y).Build()
+                .AddCell(moment.Z).Build();
+
+            // A moment load adds a zero vector here, so only force loads change the force sums.
+            elementForce.Add(resultantVector);
+            elementMoment.Add(moment);
+            sumForce.Add(resultantVector);
+            sumMoment.Add(moment);
+        }
+
+        /// <summary>
+        /// The element name fills column 0 and columns 1–7 stay empty, so the label and sums land
+        /// in the same columns as in the Σ row.
+        /// </summary>
+        private void AddElementSubtotalRow(string elementName)
+        {
+            table.AddLineBetween().StartIndex(9).EndIndex(11)
+                .AddLineBetween().StartIndex(12).EndIndex(14);
+
+            table.AddCell(elementName).Build().SkipCells(7);
+            AddSumCells(elementForce, elementMoment);
+        }
+
+        /// <summary>
+        /// Writes the "Σ=" label and six sums, which must start in column 8 to end up under the
+        /// force and moment groups.
+        /// </summary>
+        private void AddSumCells(Point3D force, Point3D moment)
+        {
+            table.AddCell("Σ=").TextAlignment(HorizontalAlignment.Right).Build()
+                .AddCell(force.X).TextAlignment(HorizontalAlignment.Left).Build()
+                .AddCell(force.Y).TextAlignment(HorizontalAlignment.Left).Build()
+                .AddCell(force.Z).TextAlignment(HorizontalAlignment.Left).Build()
+                .AddCell(moment.X).TextAlignment(HorizontalAlignment.Left).Build()
+                .AddCell(moment.Y).TextAlignment(HorizontalAlignment.Left).Build()
+                .AddCell(moment.Z).TextAlignment(HorizontalAlignment.Left).Build();
+        }
+
+        private void AddTotalRow()
+        {
+            // SkipCells(8) leaves columns 0–7 of the Σ row empty, so the label goes into column 8
+            // and the six totals into columns 9–14.
+            table.AddTopLine().SkipCells(8);
+            AddSumCells(sumForce, sumMoment);
+
+            table
                 .AddLineBetween().StartIndex(9).EndIndex(11)
                 .AddLineBetween().StartIndex(12).EndIndex(14).SkipCells(14)
                 .AddLineBetween().StartIndex(9).EndIndex(11)
@@ -184,9 +244,9 @@
         }
 
         /// <summary>
-        /// Each symbol sits over the column that AddRows fills with the matching value: subscript 1
-        /// marks the start point and value, 2 the end point and value. Reordering cells here
-        /// without changing AddRows would mislabel the columns.
+        /// Each symbol sits over the column that AddLoadRow fills with the matching value: subscript
+        /// 1 marks the start point and value, 2 the end point and value. Reordering cells here
+        /// without changing AddLoadRow would mislabel the columns.
         /// </summary>
         private void CreateVariableHeaderRow()
         {
